In SwitchBars, the move to the left bar and the move to the right bar each spell out the same sequence: play the clip, schedule the flip, set the easing, tween to the handle, schedule the grab callback. Only the handle and the callback differ. Anyone adjusting the feel of the move has to make the same change twice, and a miss leaves the two directions subtly different. Turning swipe input off and on is likewise written out in full each time. Keep each shared step in one place, with timing, order and behaviour in play unchanged.

MoveToLeftBar and MoveToRightBar begin with two statements that belong to their direction: the new playerState and the matching SpinMeter call. Everything after that is the same recipe twice. Both play "Move On Bar", schedule Flip at half the length of the current clip, set the iTween default easing to easeOutExpo, tween the object over one second and schedule a grab callback after 0.5 seconds. The only real inputs are the handle position and the name of the callback.

The copies agree today, so this is not a bug in play. The weakness is that nothing keeps them in agreement. The move time, the grab delay and the flip fraction are tuning values, the kind of thing somebody nudges while playing the game, and each one sits in two methods. The copies have already drifted in a small way: the left one carries the comment explaining why the flip runs halfway, and the right one has no such explanation.

I want one method, MoveToHandle, that takes the handle position and the callback name and runs the common sequence. The two direction methods stay as short wrappers that set the state, tell the SpinMeter and hand over. That keeps SwitchBar readable, since it still chooses between two named moves, and the SpinMeter calls need no flag or branch inside the shared code. The flip comment moves into the shared method, where it covers both directions.

A tempting further step is to fold the two grab callbacks into one that looks at playerState to decide whether the low-time check applies. I don't want that. The callback fires half a second after the move starts, and playerState is reachable from other classes, so the state could probably change in between. Today the decision is fixed when the move begins, because the callback is chosen by name at that point. Passing the name along preserves exactly that, and it keeps the timeLeft check tied to the right bar only. The cost is a method name held in a string, which Invoke already requires, so I note on the shared method that the string must match a method of this class.

The swipe detector toggle is the other repetition. SwitchBar turns the detector's game object off, and both callbacks turn it back on, each through the full SwipeDetectorUnEvenBar.instance.gameObject chain. A small SetSwipeActive method gives the three sites one way to do it and makes the pairing of off and on easier to see. The direct call stays first in each callback, so on the right bar input is back on before the time check runs, as it is now.

Take a switch that starts with playerState at OnRightBar and a clip that lasts 0.8 seconds. The present lines set OnLeftBar, call PlayerMovedLeft, schedule Flip at 0.4 seconds, tween to barHandleLeftPos over 1 second and schedule OnLeftBarGrabbed at 0.5 seconds. With the shared method the same calls happen with the same values in the same order. For a move to the right the position is barHandleRightPos and the callback is OnRightBarGrabbed; if timeLeft is 10 on arrival, the condition still holds, because the comparison is less than or equal to 10 and I leave it alone.

Order inside the shared method matters in one spot. The clip length is read through GetCurAnim straight after PlayAnim, so the play call has to come first or the flip would probably be timed from whatever clip was current before. The easing default likewise has to be set before the tween starts. I keep both orderings. SwitchBar is called from UnEvenBarGameController and Flip from PlayerUnEvenBar; neither signature changes, so those callers need nothing.

A test worth having would run one switch in each direction and pin down the state, the target handle, the flip at half the clip, and the detector being off until 0.5 seconds and on afterwards. It should also check that the right bar callback really fires, since a mistyped name in Invoke fails only at run time, and that arriving on the left bar with little time left does not trigger the low-time branch.

@@ -37,7 +37,7 @@
 	internal void SwitchBar()
 	{
 		// Disabling the detector blocks a second switch until the grab callback enables it again.
-		SwipeDetectorUnEvenBar.instance.gameObject.SetActive(false);
+		SetSwipeActive (false) ;
 		if(PlayerUnEvenBar.instance.playerState == PlayerUnEvenBar.PlayerState.OnRightBar)
 		{
 			MoveToLeftBar () ;
@@ -54,25 +54,29 @@
 	{
 		PlayerUnEvenBar.instance.playerState = PlayerUnEvenBar.PlayerState.OnLeftBar;
 		SpinMeter.instance.PlayerMovedLeft();
-		PlayerUnEvenBar.instance.playerImage.PlayAnim ("Move On Bar");
-		// Flip runs at half the clip length, so the sprite turns around mid-move.
-		Invoke ("Flip",PlayerUnEvenBar.instance.playerImage.GetCurAnim().GetLength() * 0.5f);
-
-		iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
-		iTween.MoveTo (gameObject,barHandleLeftPos,1f);
-		Invoke ("OnLeftBarGrabbed",0.5f);
+		MoveToHandle (barHandleLeftPos,"OnLeftBarGrabbed") ;
 	}
 	
 	private void MoveToRightBar()
 	{
 		PlayerUnEvenBar.instance.playerState = PlayerUnEvenBar.PlayerState.OnRightBar;
 		SpinMeter.instance.PlayerMovedRight();
+		MoveToHandle (barHandleRightPos,"OnRightBarGrabbed") ;
+	}
+	
+	/// <summary>
+	/// The part of a move that is the same in both directions: clip, flip, tween and grab callback.
+	/// grabbedCallback goes to Invoke, so it must be the exact name of a method in this class.
+	/// </summary>
+	private void MoveToHandle(Vector3 handlePos, string grabbedCallback)
+	{
 		PlayerUnEvenBar.instance.playerImage.PlayAnim ("Move On Bar");
+		// Flip runs at half the clip length, so the sprite turns around mid-move.
 		Invoke ("Flip",PlayerUnEvenBar.instance.playerImage.GetCurAnim().GetLength() * 0.5f);
 		
 		iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
-		iTween.MoveTo (gameObject,barHandleRightPos,1f);
-		Invoke ("OnRightBarGrabbed",0.5f);
+		iTween.MoveTo (gameObject,handlePos,1f);
+		Invoke (grabbedCallback,0.5f);
 	}
 	
 	/// <summary>
@@ -86,7 +90,7 @@
 	
 	private void OnRightBarGrabbed()
 	{
-		SwipeDetectorUnEvenBar.instance.gameObject.SetActive(true);
+		SetSwipeActive (true) ;
 		// Checked on arrival so that time running low during the move is not missed.
 		if(BarTimeManager.instance.timeLeft <= 10)
 		{
@@ -96,7 +100,13 @@
 	
 	private void OnLeftBarGrabbed()
 	{
-		SwipeDetectorUnEvenBar.instance.gameObject.SetActive(true);
+		SetSwipeActive (true) ;
+	}
+	
+	// Off when a switch starts, on again when the bar is grabbed.
+	private void SetSwipeActive(bool active)
+	{
+		SwipeDetectorUnEvenBar.instance.gameObject.SetActive(active);
 	}
 	
 }
